The theme colors for primary annotations, secondary annotations, and true and false statement backgrounds each come in five variants, but each variant can only be reached by its own property name. Code that offers these variants as choices has to spell out all five and repeat their order. Callers should be able to get the color keys of one group together, in a fixed, documented order. Existing keys must keep working unchanged.

The class stores every theme key in its own static field, such as `_TrueStatementBackgroundOption2ColorKey` and `_TrueStatementBackgroundOption3ColorKey`, and the header comment describes each property as creating its key on first read and returning that stored instance afterwards. That suits a caller who wants one known key. It gives no help to a caller who wants all variants of a setting, because the grouping exists only in the naming. The options view model does exactly this: for primary annotations and false statement backgrounds it fills `ColorOption1` to `ColorOption5` from Classic, Miminal, Option1, Option2 and Option3, naming one property per slot.

I want the grouping and its order to live next to the keys. Four static methods, one per group, can each return the five color keys in that same order. I considered one method that takes a group name and builds the name strings, but a mistyped name would then fail only at lookup time, and it would bypass the stored key instances. Listing the existing properties keeps every reference checked by the compiler. I include only color keys because the view model looks up `Color` values for these options; a brush list would have no clear user yet.

These are methods rather than properties because each call creates a new array. The comments describe properties as lazily created keys with one backing field each, and methods leave those statements true. The return type is `IReadOnlyList<ThemeResourceKey>`, which needs `System.Collections.Generic`. Someone could still cast the result to an array and overwrite an element, but that would affect only their own copy, so I see no need for a wrapper or another static field.

Take the second false statement variant. Today a caller must write `FalseStatementBackgroundMiminalOptionColorKey`; with the new method, index 1 of `GetFalseStatementBackgroundColorKeys()` yields the key from that same property, so a resource lookup finds the same color. Likewise, index 4 of `GetTrueStatementBackgroundColorKeys()` is the key from `TrueStatementBackgroundOption3ColorKey`. The spelling Miminal has to stay as it is, since callers already use those property names. Calling a list method before any property is also safe, because reading the properties creates whatever keys are still missing.

The order becomes something callers can rely on, so the comment has to state it. It does not dictate which variant is a default: the view model uses the Classic secondary color for `CustomColor`, and it can go on doing so. A test should check that each method returns five entries, that each entry is the same instance as the matching property in the documented order, and that overwriting an element in one returned array does not show up in the next call's result.

@@ -4,9 +4,11 @@
  * a pair of static properties: one key of type BackgroundColor and one of type BackgroundBrush,
  * both built from the same name string. Each property creates its key on first read, stores it in
  * a private static field and returns that stored instance on later reads. There is no other state
- * and no required call order, so any property can be read first.
+ * and no required call order, so any property can be read first. Four methods return the color
+ * keys of one five-variant group as a list, always in the same variant order.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell;
 
 namespace DebuggerShared.Themes
@@ -98,6 +100,35 @@
         static ThemeResourceKey _TrueStatementBackgroundOption3BrushKey;
 
         /// <summary>
+        /// Color keys of the primary annotation group in the order Classic, Miminal, Option1,
+        /// Option2, Option3. The three methods after this one use the same order for their groups.
+        /// Each call returns a new list, but its entries are the instances the properties return.
+        /// </summary>
+        public static IReadOnlyList<ThemeResourceKey> GetAnnotationPrimaryColorKeys()
+        {
+            return new[] { AnnotationPrimaryColorClassicOptionColorKey, AnnotationPrimaryColorMiminalOptionColorKey,
+                AnnotationPrimaryColorOption1ColorKey, AnnotationPrimaryColorOption2ColorKey, AnnotationPrimaryColorOption3ColorKey };
+        }
+
+        public static IReadOnlyList<ThemeResourceKey> GetAnnotationSecondaryColorKeys()
+        {
+            return new[] { AnnotationSecondaryColorClassicOptionColorKey, AnnotationSecondaryColorMiminalOptionColorKey,
+                AnnotationSecondaryColorOption1ColorKey, AnnotationSecondaryColorOption2ColorKey, AnnotationSecondaryColorOption3ColorKey };
+        }
+
+        public static IReadOnlyList<ThemeResourceKey> GetFalseStatementBackgroundColorKeys()
+        {
+            return new[] { FalseStatementBackgroundClassicOptionColorKey, FalseStatementBackgroundMiminalOptionColorKey,
+                FalseStatementBackgroundOption1ColorKey, FalseStatementBackgroundOption2ColorKey, FalseStatementBackgroundOption3ColorKey };
+        }
+
+        public static IReadOnlyList<ThemeResourceKey> GetTrueStatementBackgroundColorKeys()
+        {
+            return new[] { TrueStatementBackgroundClassicOptionColorKey, TrueStatementBackgroundMiminalOptionColorKey,
+                TrueStatementBackgroundOption1ColorKey, TrueStatementBackgroundOption2ColorKey, TrueStatementBackgroundOption3ColorKey };
+        }
+
+        /// <summary>
         /// On the first read the field is null, so the right side of ?? runs: it builds a key from
         /// Category, the name string and BackgroundColor, the assignment stores it in the field,
         /// and the value of that assignment is returned. On every later read the field is non-null
